Pending social requests, received or sent, can only be read one slice at a time through a limit and an offset. Callers that pass neither get whatever the server returns by default, with no hint that more may exist, so a player with many invitations may see an incomplete list. Please offer a way to get the complete list for both directions, with the same request type filter, the status filter for received requests, and an adjustable page size that rejects zero. A cancelled read must not pass as a complete list. Existing calls must behave as they do now.

The service reads pending requests in slices. GetSentPendingRequests takes an optional limit and offset, and GetPendingRequests takes the same pair plus a status. Each call sends one request and hands back one list, and when there is nothing to hand back the final return substitutes an empty list. Nothing in that result says whether the server holds more entries. A caller who wants everything has to write the paging loop, and the service gives no help with it.

That matters because callers in the game pass null for both numbers, for group invitations and connection approvals alike. What the server does with a missing limit is its own affair, but it probably applies some default page length. If so, a player with more requests than that silently sees only part of them. The need is for one awaitable call per direction that keeps reading until there is nothing left.

I prefer separate methods to changing what a null limit means. Making null mean "everything" would turn one request into several for present callers that pass null and could change the lists they get. A new flag on the existing methods would sit awkwardly beside limit and offset, since those describe a single slice. So I add GetAllPendingRequests and GetAllSentPendingRequests, which take a page size instead, defaulting to 50. The first also passes the status through; the second has none, because GetSentPendingRequests does not accept one. Both delegate to the existing methods, so the request building stays where it is.

The loop itself goes into one private helper, CollectPages, so that the two directions cannot drift apart. The important decision there is when to stop. Stopping at the first page shorter than the requested size saves a call, but it trusts the server to honour that size exactly. If the server capped pages at 25 while I asked for 50, the first page would look like the last and the list would again be cut short. I therefore stop only on an empty page and move the offset by the number of entries received. The price is one extra request at the end.

Take 120 sent requests and a server that honours both numbers. Today GetSentPendingRequests with a limit of 50 and an offset of 0 gives the first 50, and the other 70 need further calls by hand. With the new method the offsets are 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 entries, and the caller gets all 120 in arrival order. With a cap of 25 the offsets go up in steps of 25 to 100 and then to 120 instead, and the result is the same. With no requests at all, the first page is empty and so is the result.

Cancellation needs care because an empty page now means "finished". If a cancelled request came back without a usable reply instead of throwing, the single-page method would turn that into an empty list, and the loop would return a partial result as if it were whole. The helper therefore checks the token after each page arrives and before it looks at the count. Other exceptions pass straight through, so a failure on the third page discards the first two. A page size of zero throws ArgumentOutOfRangeException, since a zero limit would probably yield an empty page and look like an empty inbox.

Two limits remain. The list can change between pages, so an entry may be missed or repeated, and the comments on both methods say so. The loop also depends on the server treating the offset as a number of entries to skip; if it ignored the offset, the loop would run until cancelled. That still has to be checked against the real service. The header comment says that methods build their requests with SocialApi, which is not true of the two new ones, so it gains a sentence about them.

A test should pin down the offsets for the 120-entry case, a server that returns fewer entries than asked, an empty first page, a zero page size, and a token cancelled while a page is in flight, which must throw. It should also confirm that the type filter reaches every page, and the status too for received requests.

@@ -4,6 +4,8 @@
  * calls that return nothing use Federation.SendRequest instead and read no reply. List-returning
  * methods give an empty list, not null, when the reply has no entries. Only
  * MakeChoiceOnPendingRequest catches exceptions, and it returns null when the call fails.
+ * GetAllPendingRequests and GetAllSentPendingRequests build no request of their own; they call the
+ * single-page methods repeatedly until a page comes back empty.
  */
 namespace Ixtarex.OnlinePlatform
 {
@@ -160,6 +162,20 @@
             return list ?? new List<SocialRequestObject>();
         }
 
+        /// <summary>
+        /// Reads GetPendingRequests page by page until nothing is left; pageSize is the limit of each
+        /// call. Requests that come or go between two pages may be missed or repeated.
+        /// </summary>
+        public Task<List<SocialRequestObject>> GetAllPendingRequests(
+            string requestType = null,
+            uint pageSize = 50,
+            CancellationToken ct = default(CancellationToken),
+            string status = null
+        )
+        {
+            return CollectPages((limit, offset) => GetPendingRequests(requestType, limit, offset, ct, status), pageSize, ct);
+        }
+
         public async Task<List<SocialRequestObject>> GetSentPendingRequests(
             string requestType = null,
             uint? limit = null,
@@ -178,6 +194,19 @@
             return list ?? new List<SocialRequestObject>();
         }
 
+        /// <summary>
+        /// Reads GetSentPendingRequests page by page until nothing is left. Requests that come or go
+        /// between two pages may be missed or repeated.
+        /// </summary>
+        public Task<List<SocialRequestObject>> GetAllSentPendingRequests(
+            string requestType = null,
+            uint pageSize = 50,
+            CancellationToken ct = default(CancellationToken)
+        )
+        {
+            return CollectPages((limit, offset) => GetSentPendingRequests(requestType, limit, offset, ct), pageSize, ct);
+        }
+
         public async Task CancelSentPendingRequest(
             string requestId,
             CancellationToken ct
@@ -228,5 +257,28 @@
             }
             return pendingAnswer;
         }
+
+        // getPage takes a limit and an offset, in that order.
+        private static async Task<List<SocialRequestObject>> CollectPages(
+            Func<uint, uint, Task<List<SocialRequestObject>>> getPage,
+            uint pageSize,
+            CancellationToken ct
+        )
+        {
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<SocialRequestObject>();
+            while (true)
+            {
+                // The offset grows by what arrived, so a server that caps the limit loses nothing.
+                var page = await getPage(pageSize, (uint) all.Count);
+                // An empty page after a cancellation must not pass for the end of the list.
+                ct.ThrowIfCancellationRequested();
+                if (page.Count == 0)
+                    return all;
+                all.AddRange(page);
+            }
+        }
     }
 }
